Turning a setting off in the middle of a session does not take effect until the game restarts. The five feature ticks only ever add their pair, so an unticked feature keeps being granted. The onlyGood and huanYue patches stay on the character methods after their settings are switched off. Every settings update also calls Patch again on methods that already carry the patch. Each settings update should leave the game exactly as the current settings describe, with nothing left over from earlier choices, so players can test combinations without restarting.

At present OnModSettingUpdate reads every setting and then acts on it, but it only ever acts in one direction. Each of the qiCai, taiHe, gaoShi, tingTing and xianTian checks writes a pair into choosedFeatures_ when its bool is true. Nothing writes to the dictionary when the bool is false. The existing comment says so: entries are only added and never removed. The Harmony side works the same way. onlyGoodFeature_ being true attaches ProAllGoodFea and ChangeNum, huanYue_ being true attaches HuanYuePreFix, and a non-empty dictionary attaches AddCustom. When those conditions become false, nothing detaches any of them.

Initialize calls OnModSettingUpdate, and so does every later settings change. The first call builds the right state. Every call after that can only add to it. Take a player who ticks qiCai, plays, then swaps it for taiHe. The dictionary ends up holding {36:37, 138:139} rather than {138:139}, and AddCustom keeps forcing group 36 onto new protagonists. A player who switches onlyGood off keeps the transpiler that rewrites instruction 66 of OfflineCreateProtagonistRandomFeatures, and also keeps the ChangeNum rewrite of the feature count. The only way to undo a choice today is to restart, which makes the options awkward to experiment with.

Every call also reaches HarmonyInstance.Patch again for each enabled option, even when that patch is already attached. That follows from the same one-way structure. The method never asks what is already attached; it just attaches.

The fix I want is for every settings update to rebuild from nothing. At the top of OnModSettingUpdate I call HarmonyInstance.UnpatchAll(HarmonyInstance.Id) and choosedFeatures_.Clear(). Passing the instance's own id matters. UnpatchAll with no argument would strip every mod's patches from every method, while with the id it only removes what this mod attached. After that the settings are read as before, the dictionary is refilled from the bools that are true right now, and the patches are attached according to the flags that hold right now. The state after any update then depends only on the current settings, not on earlier ones.

I considered the narrower fix that the code seems to invite: an else branch next to each feature tick that removes its key, plus an Unpatch call for each flag that has turned off. That doubles every branch and still needs to know whether a patch was attached before. Unpatching a method that has nothing from this mod is harmless, but each else branch has to name the exact patch method, so there are many small places to keep in step. The full reset has none of that bookkeeping. The patches do get re-run on each settings change, but that happens only when the player changes settings, so the cost does not matter.

Rebuilding every time also makes ChangeNum behave as its comment wanted. The transpiler reads featureNum_ when it runs, so the comment says a new value needs the patch applied again. Under the new flow every update unpatches and re-applies it, so a changed num setting takes effect at the next update whenever onlyGood is on. I am rewording that comment so it says this, and not only that re-application is needed. The part about the short form only encoding -128 to 127 stays, because the opcode choice is unchanged.

The patch section currently repeats the same seven-line HarmonyInstance.Patch call four times. It also looks up GenerateRandomBasicFeatures with AccessTools.FirstMethod in three separate blocks. Since this section is now the one place where the whole patch set is rebuilt on each call, I want it to read as a short list of what gets attached under which flag. I am adding a small private ApplyPatch helper. It takes the original method and the name of a method in Patch for whichever of prefix, postfix or transpiler is wanted, and passes null for the others. GenerateRandomBasicFeatures is looked up once before the flag checks. The patch methods, the targets and the flags that guard them all stay as they are. The two comments about sharing one method with ChangeNum and about AddCustom never being attached with no feature chosen stay true, so I leave them.

One small side effect: the GenerateRandomBasicFeatures lookup now runs even when no option needs it. It is a reflection lookup that is not used in that case, and it does nothing else. The OfflineCreateProtagonistRandomFeatures lookup stays inside the onlyGood branch, because only that branch uses it.

There are a few edge cases. The first update, from Initialize, finds nothing to unpatch and an empty dictionary, so its result is the same as today. Several instances can share one id, because the example program and the test helper each build a fresh Harmony with the mod id. In that case UnpatchAll by id also clears what an earlier instance with that id left behind, which is the reset we want. The tests already clear choosedFeatures_ and reset the static flags before calling OnModSettingUpdate. The Clear at the top makes their own Clear redundant but does not change it. Settings that GetSetting fails to read keep their previous static values, as they do today. The reset affects what is attached, not how settings are read.

Here is an example under the present lines. Load with qiCai and onlyGood on, then update with only taiHe on. The result is choosedFeatures_ = {36:37, 138:139}, with ProAllGoodFea, ChangeNum and AddCustom all still attached. Under the new lines the same sequence gives {138:139}, with only AddCustom attached to GenerateRandomBasicFeatures and nothing on OfflineCreateProtagonistRandomFeatures. A second example: load with everything off, then update with huanYue on and no feature chosen. Both versions attach only HuanYuePreFix, because AddCustom still depends on the dictionary being non-empty.

I am also rewording the comment on choosedFeatures_ and dropping the qiCai comment about entries never being removed. After this change that statement would be false, and the field comment should say the dictionary is rebuilt on every settings read.

A test should pin down both directions. After an update that turns a feature off, choosedFeatures_ no longer holds that key. After onlyGood is turned off, Harmony.GetPatchInfo for OfflineCreateProtagonistRandomFeatures returns nothing owned by the mod id, and GenerateRandomBasicFeatures has no transpiler from that owner. After the same settings are applied twice, each patch method appears exactly once for that owner.

@@ -23,6 +23,7 @@
         //设定一个允许模板ID为466的角色获得下面的特质的开关
         public static bool huanYue_ = false;
         //选特质的ID以及其对应的优性或劣性版本，由设置进行填充。需要注意优劣的对应关系和UID的规定。
+        // Rebuilt from scratch on every settings read, so it only ever holds the currently ticked pairs.
         public static Dictionary<short, short> choosedFeatures_ = new Dictionary<short, short>();
         //设定生成的个数
         public static int featureNum_ = 5;
@@ -37,6 +38,10 @@
         }
         public override void OnModSettingUpdate()
         {
+            // Start from nothing on every read: drop whatever this mod attached earlier and forget
+            // earlier feature picks, so a setting switched off really stops applying.
+            HarmonyInstance.UnpatchAll(HarmonyInstance.Id);
+            choosedFeatures_.Clear();
             DomainManager.Mod.GetSetting(ModIdStr, "onlyGood", ref onlyGoodFeature_);
             DomainManager.Mod.GetSetting(ModIdStr, "num", ref featureNum_);
             //由于展示在游戏内的按钮不能直接改成自定义类型，于是只能绕一下
@@ -56,8 +61,6 @@
             //通过这些变量与代码中定义的特质组进行绑定
             if (qiCai)
             {
-                // Entries are only added here and never removed, so turning a setting off later
-                // leaves its pair in place.
                 choosedFeatures_[36] = 37;//qc
             }
             if (taiHe)
@@ -76,58 +79,40 @@
             {
                 choosedFeatures_[78] = 79;//xt
             }
+            // Every patch is attached here after the unpatching at the top, so each one is present
+            // only while its setting asks for it.
+            MethodInfo originalGenerateRandomBasicFeatures = AccessTools.FirstMethod(typeof(Character), it => it.Name.Contains("GenerateRandomBasicFeatures"));
             if (onlyGoodFeature_)
             {
                 //中途补的patch，做法是补了一个调用基本特质生成函数的判断
                 MethodInfo originalProAllGoodFea = AccessTools.FirstMethod(typeof(Character), it => it.Name.Contains("OfflineCreateProtagonistRandomFeatures"));
-                MethodInfo transpilerProAllGoodFea = typeof(Patch).GetMethod("ProAllGoodFea");
-                HarmonyInstance.Patch(
-                    original: originalProAllGoodFea,
-                    prefix: null,
-                    postfix: null,
-                     transpiler: new HarmonyMethod(transpilerProAllGoodFea),
-                    finalizer: null
-                    );
-                MethodInfo originalGenerateRandomBasicFeatures = AccessTools.FirstMethod(typeof(Character), it => it.Name.Contains("GenerateRandomBasicFeatures"));
-                MethodInfo transpilerChangeNum = typeof(Patch).GetMethod("ChangeNum");
-                HarmonyInstance.Patch(
-                    original: originalGenerateRandomBasicFeatures,
-                    prefix: null,
-                    postfix: null,
-                    transpiler: new HarmonyMethod(transpilerChangeNum),
-                    finalizer: null
-                    );
+                ApplyPatch(originalProAllGoodFea, transpiler: "ProAllGoodFea");
+                ApplyPatch(originalGenerateRandomBasicFeatures, transpiler: "ChangeNum");
             }
             // This prefix and the postfix below patch the same method as ChangeNum. Harmony keeps
             // all of them on one method.
             if (huanYue_)
             {
-                MethodInfo originalGenerateRandomBasicFeatures = AccessTools.FirstMethod(typeof(Character), it => it.Name.Contains("GenerateRandomBasicFeatures"));
-                MethodInfo prefixHuanYue = typeof(Patch).GetMethod("HuanYuePreFix");
-                HarmonyInstance.Patch(
-                    original: originalGenerateRandomBasicFeatures,
-                    prefix: new HarmonyMethod(prefixHuanYue),
-                    postfix: null,
-                    transpiler: null,
-                    finalizer: null
-                    );
+                ApplyPatch(originalGenerateRandomBasicFeatures, prefix: "HuanYuePreFix");
             }
             // With no feature chosen, AddCustom is never attached, and the closeFri and huanYue
             // branches there have no effect.
             if (choosedFeatures_.Count > 0)
             {
-
-                MethodInfo originalGenerateRandomBasicFeatures = AccessTools.FirstMethod(typeof(Character), it => it.Name.Contains("GenerateRandomBasicFeatures"));
-                MethodInfo postfixAddCustom = typeof(Patch).GetMethod("AddCustom");
-                HarmonyInstance.Patch(
-                    original: originalGenerateRandomBasicFeatures,
-                    prefix: null,
-                    postfix: new HarmonyMethod(postfixAddCustom),
-                    transpiler: null,
-                    finalizer: null
-                    );
+                ApplyPatch(originalGenerateRandomBasicFeatures, postfix: "AddCustom");
             }
 
+        }
+        // Attaches the named methods of Patch to original; a kind left as null is not attached.
+        private void ApplyPatch(MethodInfo original, string prefix = null, string postfix = null, string transpiler = null)
+        {
+            HarmonyInstance.Patch(
+                original: original,
+                prefix: prefix == null ? null : new HarmonyMethod(typeof(Patch).GetMethod(prefix)),
+                postfix: postfix == null ? null : new HarmonyMethod(typeof(Patch).GetMethod(postfix)),
+                transpiler: transpiler == null ? null : new HarmonyMethod(typeof(Patch).GetMethod(transpiler)),
+                finalizer: null
+                );
         }
         //自用指针
         public class Patch
@@ -194,8 +179,8 @@
             {
                 var insList = instructions.ToList();
                 // Index 10 is likewise tied to the IL layout. featureNum_ is read when the
-                // transpiler runs, so a later value needs the patch applied again. The short form
-                // only encodes values from -128 to 127.
+                // transpiler runs; every settings update unpatches and applies it again, so a new
+                // value takes effect then. The short form only encodes values from -128 to 127.
                 insList[10].opcode = OpCodes.Ldc_I4_S;
                 insList[10].operand = featureNum_;//特质个数最好别超过5，不然反而导致特质画不下去……设置10，实测可以生成8个，然后游戏崩溃
                 return insList;
